The fighting-capacity label on the main game screen is rewritten from scratch every frame. When the player equips or upgrades something, the number just snaps to the new value. Nothing signals that it changed, or by how much. Players can easily miss whether an upgrade helped or hurt.

The label should count smoothly from the old number to the new one. An optional floating indicator should briefly show the difference: "+N" for a gain, "-N" for a loss. Designers should be able to set the count duration in the inspector, and setting it to zero should keep today's instant update.

Every frame, Update calls RefreshFightingCapacity. It reads the player stats and adds the four equipment levels into totalLevel. It folds everything into `value`, caps that at 999999, and writes "战斗力：{0}" straight into m_FightingCapacityText. The label therefore always shows the current number, but nothing in the method remembers the previous frame's number. There is no moment where a change is detected, so the screen has no hook for drawing attention to one. Equipping or upgrading gear is the main way the player sees progress, and today the only feedback is a digit swap that is easy to miss.

The file already uses DOTween: DoTransition fades image_transition with DOFade and an ease. So the natural tool for a counting label and a floating delta is a DOTween tween, not a hand-written timer in Update. DOTween.To with an int getter and setter counts an integer directly. It can write the formatted text on every step, and each new target can replace a running tween through Kill. The floating indicator becomes a short Sequence that moves the text up and fades it out, using the same module that provides DOFade on UI graphics.

I keep the computation itself exactly as it is. The formula, the comment explaining it and the cap at 999999 do not change. `value` keeps meaning "the last computed fighting capacity, after the cap", so its doc comment stays true. Only what happens after the cap changes. Instead of writing the text directly, the method compares the new value with a stored target. If nothing moved since the last frame, it returns. This matters because the method still runs every frame: a running count must not be restarted sixty times a second, and the equality check keeps the existing tween running undisturbed.

A change needs three pieces of state beyond `value`. targetValue is the number the label is heading for, and it is what new values are compared against. displayedValue is the number currently written into the label, which lags behind while a count runs. A flag records whether a first value has been seen. I keep the target separate from the displayed number on purpose. Suppose a second change arrives mid-count. The delta shown in the indicator should be the real difference between the two computed capacities, measured against targetValue, not against whatever intermediate number the label happened to show. The new count should still start from the displayed number so the label never jumps backwards.

The first refresh is a special case. On entering the screen there is no previous value. Counting up from 0 and flashing "+150" would be misleading, so the first computed value is written immediately, seeds both targetValue and displayedValue, and returns without any indicator. Equipment levels reach the class through ReadEquipmentLevel, probably while the inventory loads. If some of those calls land after the first frame, the player would see a short count at startup. That is still correct information, but it is worth checking on a device. If it proves distracting, suppressing the indicator for the first moments would be the follow-up. I do not want to guess that now.

Take the worked example from the formula comment: max_dmg 20, def 10, spd 1 and everything else 0 gives 150. Today, equipping a level-2 weapon makes ReadEquipmentLevel set m_WeaponsLevel to 2, totalLevel becomes 2, and the next frame writes 350 in one step. After the change, that frame sees 350 against a target of 150. It stores 350 as the target and starts a tween from the displayed 150 to 350 over the default 0.5 seconds with an OutQuad ease. It also shows "+200" in the up colour, rising by the configured 40 units and fading out over one second.

Now the reverse case, a downgrade from 350 back to 150. The delta is -200. The indicator text is just delta.ToString(), which already carries the minus sign, so it reads "-200" in the down colour. I only prefix "+" for gains, so a loss never shows "+-200". A delta of zero cannot reach the indicator, because the equality check returns first. The indicator method still guards against zero so it stays safe if called from elsewhere later.

The inspector options are kept deliberately small. The change text is optional: when m_FightingCapacityChangeText is left unassigned, the indicator method returns early, and scenes that never wire it up just get the counting label. The tween duration is exposed, and a value of 0 or less writes the target at once. That is exactly today's behaviour, and it gives a designer a way to turn the animation off without touching code. Up and down colours and the rise distance are exposed too, because they are pure presentation and differ by screen layout. Their defaults, Color.green, Color.red and 40, give a usable result without any setup.

The indicator's duration is derived from the count duration, twice as long, so the "+N" outlives the counting a little and stays readable. A zero count duration would otherwise make the indicator vanish instantly, so I clamp the base to at least 0.1 seconds before doubling. The colour's alpha is forced back to 1 before each show, since the previous fade left it at 0. The rect is put back to the start position recorded in Start, because the previous rise left it displaced. Start also hides the indicator, alongside the existing deactivation of exitRewardPanel and m_WelfareGiftPopup, so it never shows its scene placeholder text.

Interruption needs care. When a new target arrives during a count, the running tween is killed and a new one starts from displayedValue. Kill does not run OnComplete by default, so the old tween's completion cannot overwrite the label or clear the field after the new tween has been assigned. The OnComplete of the surviving tween writes the exact target once more and clears the reference. An int tween already ends on its end value, so this is belt and braces. The indicator Sequence follows the same rule: a new change kills the old one and restarts from a reset position and full alpha.

I weighed moving the change detection into ReadEquipmentLevel instead. That is where equipment changes enter the class. But the capacity also depends on GetStateWithAbility, which can change from abilities and stats that never pass through this class. Detecting the change where the final number is computed catches every source. It also keeps the existing design, in which the per-frame recompute is what makes changes show without an explicit refresh, so the Update comment stays accurate.

The formatting of the label moves into a small helper, so that the immediate path, the tween setter and the completion callback all write "战斗力：{0}" the same way and the text format lives in one place. The header comment at the top describes the label as recomputed each frame. I extend it to say that the shown number counts to each new value and can show the difference, since that is now part of what the screen does. The public surface is untouched. DoTransition is still called by GameManager and DisplayStartOrHideGiftButton is still called from UITop, and neither they nor the welfare gift flow change.

A test or play-mode check should pin down several things. The first refresh shows the value with no indicator. A gain of 200 ends with the label reading the new value and the indicator reading "+200". A loss shows "-200". A duration of 0 writes the value in the same frame. A second change during a count ends on the second value, with an indicator showing the difference between the two computed capacities. The cap should be checked as well: with a capacity above 999999, both label and indicator work from the capped number, so the shown difference is against 999999.

@@ -1,7 +1,8 @@
 /*
  * Acts as the single access point for the main game screen: it forwards position and state queries
  * to the top, bottom, mid and play panels. Each frame it recomputes a fighting-capacity label from
- * the player's stats and the equipment levels supplied through ReadEquipmentLevel. It also runs
+ * the player's stats and the equipment levels supplied through ReadEquipmentLevel; when the number
+ * changes the label counts to the new value and an optional floating label shows the difference. It also runs
  * the welfare gift flow. The gift button opens a popup showing the coin reward. A completed reward
  * video then grants coins and 20 diamonds in WatchVideoCallBack. PlayerPrefs "WelfareLevel"
  * records the level at a claim and holds the button back for three levels.
@@ -32,11 +33,30 @@
     [SerializeField] private Text m_CoinText;
     [Header("战斗力")]
     [SerializeField] private Text m_FightingCapacityText;
+    [Tooltip("Optional floating label that shows how much the fighting capacity just changed.")]
+    [SerializeField] private Text m_FightingCapacityChangeText;
+    [Tooltip("Seconds the shown fighting capacity takes to count to a new value; 0 or less shows it at once.")]
+    [SerializeField] private float m_FightingCapacityTweenDuration = 0.5f;
+    [SerializeField] private Color m_FightingCapacityUpColor = Color.green;
+    [SerializeField] private Color m_FightingCapacityDownColor = Color.red;
+    [SerializeField] private float m_FightingCapacityChangeRise = 40f;
     /// <summary>
     /// The last computed fighting capacity, after the cap.
     /// </summary>
     private int value;
     private int totalLevel;
+    /// <summary>
+    /// The capacity the label is counting towards; changes are measured against this value.
+    /// </summary>
+    private int targetValue;
+    /// <summary>
+    /// The number currently written into the label, which lags behind targetValue while counting.
+    /// </summary>
+    private int displayedValue;
+    private bool hasFightingCapacity;
+    private Tweener capacityTweener;
+    private Sequence capacityChangeSequence;
+    private Vector3 capacityChangeStartPosition;
 
     private int m_WeaponsLevel;
     private int m_ArmorsLevel;
@@ -60,6 +80,11 @@
     {
         exitRewardPanel.SetActive(false);
         m_WelfareGiftPopup.SetActive(false);
+        if (m_FightingCapacityChangeText != null)
+        {
+            capacityChangeStartPosition = m_FightingCapacityChangeText.rectTransform.localPosition;
+            m_FightingCapacityChangeText.gameObject.SetActive(false);
+        }
         m_GiftButton.GetComponent<Button>().onClick.AddListener(() => {
             SoundManagerExtension.PlayAudioSound(AudioEnums.SoundId.Fx_Touch_Button);
             // The reward is level_process squared times 50, e.g. level 4 shows X800;
@@ -140,7 +165,91 @@
         value = (int)(stats.max_dmg * 5 + stats.def * 5 + Math.Pow(Math.Pow(stats.block_change, 2) * 100, 2) + Math.Pow((stats.leech_life * 50),2) + Math.Pow(stats.crit_rate * 50,2) + Math.Pow(stats.crit_damage * 5,2) + Math.Pow((stats.spd-1) * 10, 2) + (m_ArmorsLevel <= 0 ? 0 : (int)(stats.hp / m_ArmorsLevel)) + totalLevel * 100);
         // The shown value is capped at 999999.
         value = value >= 999999 ? 999999 : value;
-        m_FightingCapacityText.text = string.Format("战斗力：{0}", value);
+
+        // The first value is written straight away so the screen never counts up from 0 on entry.
+        if (!hasFightingCapacity)
+        {
+            hasFightingCapacity = true;
+            targetValue = value;
+            displayedValue = value;
+            SetFightingCapacityText(value);
+            return;
+        }
+
+        // Nothing moved since the last frame; a running count keeps going on its own.
+        if (value == targetValue)
+        {
+            return;
+        }
+
+        int delta = value - targetValue;
+        targetValue = value;
+        AnimateFightingCapacity(value);
+        ShowFightingCapacityChange(delta);
+    }
+
+    void SetFightingCapacityText(int shown)
+    {
+        m_FightingCapacityText.text = string.Format("战斗力：{0}", shown);
+    }
+
+    void AnimateFightingCapacity(int target)
+    {
+        // A new target replaces the running count; it continues from the number already shown.
+        if (capacityTweener != null)
+        {
+            capacityTweener.Kill();
+            capacityTweener = null;
+        }
+
+        if (m_FightingCapacityTweenDuration <= 0f)
+        {
+            displayedValue = target;
+            SetFightingCapacityText(target);
+            return;
+        }
+
+        capacityTweener = DOTween.To(() => displayedValue, x => {
+            displayedValue = x;
+            SetFightingCapacityText(x);
+        }, target, m_FightingCapacityTweenDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+            displayedValue = target;
+            SetFightingCapacityText(target);
+            capacityTweener = null;
+        });
+    }
+
+    void ShowFightingCapacityChange(int delta)
+    {
+        if (m_FightingCapacityChangeText == null || delta == 0)
+        {
+            return;
+        }
+
+        if (capacityChangeSequence != null)
+        {
+            capacityChangeSequence.Kill();
+            capacityChangeSequence = null;
+        }
+
+        // Gains show as "+N" in the up colour, losses keep their minus sign in the down colour.
+        m_FightingCapacityChangeText.text = delta > 0 ? string.Format("+{0}", delta) : delta.ToString();
+        Color color = delta > 0 ? m_FightingCapacityUpColor : m_FightingCapacityDownColor;
+        color.a = 1f;
+        m_FightingCapacityChangeText.color = color;
+        RectTransform rect = m_FightingCapacityChangeText.rectTransform;
+        rect.localPosition = capacityChangeStartPosition;
+        m_FightingCapacityChangeText.gameObject.SetActive(true);
+
+        // The indicator lives twice as long as the count so it stays readable after the label settles.
+        float duration = Mathf.Max(m_FightingCapacityTweenDuration, 0.1f) * 2f;
+        capacityChangeSequence = DOTween.Sequence();
+        capacityChangeSequence.Append(rect.DOLocalMoveY(capacityChangeStartPosition.y + m_FightingCapacityChangeRise, duration).SetEase(Ease.OutQuad));
+        capacityChangeSequence.Join(m_FightingCapacityChangeText.DOFade(0f, duration).SetEase(Ease.InQuad));
+        capacityChangeSequence.OnComplete(() => {
+            m_FightingCapacityChangeText.gameObject.SetActive(false);
+            capacityChangeSequence = null;
+        });
     }
 
     public void ReadEquipmentLevel(TabInventoryId id, int level) {
